A frame carries its rescale slope and intercept but offers no way to apply them, so any code wanting a pixel in real units must repeat the arithmetic and its own rule for missing values. Let a frame convert a stored pixel value itself, treating an absent slope or intercept as having no effect.

The entity only carries the rescale numbers today. The comment on the intercept says it is an int and cannot hold a fraction, but nothing says what an absent intercept means or how it combines with the slope. FrameModel fills both RescaleIntercept and RescaleSlope from nullable columns, so a frame with one or both missing is an ordinary case. Anyone converting a pixel has to pick defaults alone, and defaulting a missing slope to 0 instead of 1 would flatten the whole image to the intercept.

I want that rule in one place, next to the data it depends on. The conversion is the usual linear one: stored value times slope, plus intercept. A null slope becomes 1 and a null intercept becomes 0. I prefer a method taking the stored value over changing the properties to return defaults, because a null in the properties still tells a reader that the header had nothing, and saved rows should keep that. A method also sits naturally beside GetKey and adds no new property that would probably need a column or mapping attributes.

With slope 1 and intercept -1024, a stored 1024 should give 0. With slope 2.5 and no intercept, a stored 100 should give 250. With neither set, 100 gives 100. Under the present lines there is no such call; writing the formula directly on the nullable values yields null in the last two cases. The result is a double because the slope can be fractional, and I leave rounding to the caller. An explicit slope of 0 is used as it stands, since it is a recorded value and not a missing one.

The int intercept still limits precision: a fraction lost before the value reaches the frame cannot be recovered here. The intercept's comment should now also state how nulls are treated. Tests should pin down both values present, each one missing in turn, both missing, and a negative stored value.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// An int, unlike the DS string fields, so a fractional intercept cannot be stored.
+        /// Null means the frame has no intercept; ToRescaledValue then counts it as 0, and a null
+        /// RescaleSlope as 1.
         /// </summary>
         [Addable]
         [Editable]
@@ -84,6 +86,21 @@
         [Editable]
         public string UltrasoundRegions { get; set; }
 
+        /// <summary>
+        /// Converts a stored pixel value to the unit named by RescaleType, as
+        /// storedValue * RescaleSlope + RescaleIntercept. A missing slope counts as 1 and a missing
+        /// intercept as 0, so a frame with neither gives the stored value back.
+        /// </summary>
+        /// <param name="storedValue">Pixel value as stored, before any rescale.</param>
+        /// <returns>The rescaled value, not rounded.</returns>
+        public double ToRescaledValue(int storedValue)
+        {
+            double slope = RescaleSlope ?? 1.0;
+            int intercept = RescaleIntercept ?? 0;
+
+            return storedValue * slope + intercept;
+        }
+
         public string GetKey() { return FrameUID; }
 
         public string ToKey(string value) { return value; }
